Levels are walls of bricks, but the scene builder only makes one block at a time. Every test or demo that wants a wall has to write its own loop, work out each position and invent names. Also, the scene forgets the blocks it has made, so a check that wants "all the blocks in this level" has to keep its own list.

The scene should be able to lay out a whole grid of blocks in one call, with evenly spaced positions and unique names. It should also remember every block it makes, whether made singly or as part of a wall.

Today `Block` makes one GameObject with a SpriteRenderer, a Collider2D and a Block_Control. It tags it "Block", places it at the given position, sets `blockType` and `ghostName`, and returns it. Nothing else in the scene keeps a reference to it. The only handle on a block is the return value. A caller that wants several blocks has to gather those values itself. The demo program does this: it builds an array out of separate `scene.Block("Block_1", new Vector2(-1, 2))` calls and later hits `blocks[3]`.

That gives me two gaps. The first is layout. A real level is rows of bricks, and reproducing one means a nested loop in every caller, with the row and column arithmetic and a naming scheme written out each time. The second is that the scene cannot say which blocks exist. A test about clearing a level, or about ghosts spawning from blocks, has to track them by hand.

I will give the class a public `blocks` list of GameObject, filled in creation order. `Block` appends to it just before it returns. This records blocks made singly and blocks made as part of a wall in one place. The list needs `System.Collections.Generic`, so that using line joins the imports. I make it a list and not an array because blocks are added one call at a time and the final count is not known up front. The existing fields are plain public fields, so this one is too.

The wall itself becomes a method next to `Block`. It takes a row count, a column count, the top-left position, a spacing vector and an optional block type that defaults to `Normal`, matching `Block`'s own default. Rows go downward, so y falls by `spacing.y` per row, and columns go rightward, so x rises by `spacing.x` per column. That matches how the paddle sits low, at y = -4, and blocks sit above it.

Each block in the wall is made through `Block` itself and not by copying its body. That way tag, components, type and the new list entry stay in one place. The method returns the wall's blocks as a flat array in row-major order, because callers already index blocks that way. I compute the positions from `topLeft.x`, `topLeft.y`, `spacing.x` and `spacing.y` with plain float arithmetic into `new Vector2(...)`. This file never relies on vector operators, so I avoid them.

Names follow the "Block_" plus number pattern that the demo already uses. The number is `blocks.Count + 1` at the time each block is made. So wall names never repeat within one scene, even when single blocks come before a wall. For example, `Wall(2, 3, new Vector2(-1, 2), new Vector2(1, 0.5f))` on a fresh scene gives Block_1 at (-1, 2), Block_2 at (0, 2) and Block_3 at (1, 2). The second row is Block_4 at (-1, 1.5) through Block_6 at (1, 1.5), and afterwards `blocks` has six entries. If one `Block("Stone", ...)` call came first, the same wall would be named Block_2 to Block_7, and `blocks` would start with the stone. A wall does not set a ghost name, since that belongs to particular bricks; a caller can still set `ghostName` on the returned objects.

There are a few edge cases. A zero row or column count gives an empty array and adds nothing, which is harmless. A negative count is a mistake. Two negatives would even multiply into a positive array length full of nulls, so I reject either with an ArgumentOutOfRangeException that names the offending argument. This is the one throw in the class, and it guards only the new method. Existing callers are unaffected. `Block` keeps its signature, defaults and return value, and the block-stone test and the demo compile and behave as before; their blocks are simply also recorded in `blocks`.

A test should check several things: the count and row-major order of a wall, the exact positions for a non-unit spacing, and that the names keep counting past blocks made earlier with `Block`. It should also check that `blocks` holds both kinds in creation order and that every wall block has the requested `blockType`. Finally, a negative row or column count should throw.

@@ -1,6 +1,7 @@
 // The engine's part for one level: the objects that a level scene holds, made with the project's
 // own classes and joined as the scene joins them. Blank placeholders stand for art.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,8 @@
 	public Player_Platform_Control platform;
 	public Player_Ball_Control ballControl;
 	public Text scoreText, livesText;
+	/// <summary>Every block made through Block or Wall, in the order they were made.</summary>
+	public List<GameObject> blocks = new List<GameObject>();
 
 	/// <summary>Builds the level with the given name, its ball waiting on the paddle.</summary>
 	public LevelScene(string levelName)
@@ -78,6 +81,7 @@
 		return item;
 	}
 
+	/// <summary>A block at the given position; the scene keeps it in blocks.</summary>
 	public GameObject Block(string name, Vector2 position, Block_Control.BlockType type = Block_Control.BlockType.Normal, string ghost = "")
 	{
 		var block = new GameObject(name, typeof(SpriteRenderer), typeof(Collider2D), typeof(Block_Control));
@@ -85,7 +89,23 @@
 		block.transform.position = position;
 		block.GetComponent<Block_Control>().blockType = type;
 		block.GetComponent<Block_Control>().ghostName = ghost;
+		blocks.Add(block);
 		return block;
+	}
+
+	/// <summary>A wall of blocks, row by row from the top left going down, each named Block_ and its number in the scene.</summary>
+	public GameObject[] Wall(int rows, int columns, Vector2 topLeft, Vector2 spacing, Block_Control.BlockType type = Block_Control.BlockType.Normal)
+	{
+		if (rows < 0 || columns < 0)
+			throw new ArgumentOutOfRangeException(rows < 0 ? "rows" : "columns", "A wall cannot have a negative size.");
+		var wall = new GameObject[rows * columns];
+		for (int row = 0; row < rows; row++)
+			for (int column = 0; column < columns; column++)
+			{
+				var position = new Vector2(topLeft.x + column * spacing.x, topLeft.y - row * spacing.y);
+				wall[row * columns + column] = Block("Block_" + (blocks.Count + 1), position, type);
+			}
+		return wall;
 	}
 
 	/// <summary>A ghost prefab, with a blank sound for each of its sound lists.</summary>
